The employee report dialogs do not adapt to width. The people filter keeps its laid-out size however wide the window is, so a long condition has no more room, and nothing here keeps a width the user has chosen.

Let users widen these dialogs, with the people filter taking the extra space and Preview and Cancel staying by the right edge. Height stays fixed, with no maximize button or size grip, and the laid-out width is the minimum. Each dialog should reopen at its last chosen width until the program ends, without leaving the screen. Derived dialogs with a different border style keep their present sizing.

The form adds ctlPeople and lblSelectPeople to the controls it inherits, and its designer code ends by adding everything to Controls and setting Name and Text. Nothing there states a border style, so whether the window can be dragged wider depends on what is inherited or on the platform default. Even where it can, no code makes the people filter follow the window, so dragging would probably only add empty space on the right.

That matters most for ctlPeople, because it is the control where the user describes which employees go into the report. OurShowDialog hands it the report's Filter object through Init and then lets the base show the dialog. A condition that names several things needs horizontal room, and the user has no way to give it any. There is also no field here that holds a size, so a width chosen once would have to be chosen again.

I want three things: a border that can be dragged, a people filter that stretches, and a width that survives until the next opening. The border belongs in the designer section, next to Name and Text, as FormBorderStyle.Sizable. The other two depend on the actual size of the window, so they belong in hand-written code that runs when the dialog loads.

The obvious alternative is to set Anchor on the controls in InitializeComponent. I prefer not to, because this class is a base for several other dialogs, and frmFilter_CRA_AdvancePay and frmFilter_CRA_ConsolidatedLeave have an InitializeComponent of their own. They probably move the same controls and set another client size after this constructor has finished. Anchoring in OnLoad takes the distances from the finished layout, whichever class produced it, and does not depend on how each derived form suspends its layout.

Within OnLoad the base call has to come first. Windows Forms applies its automatic scaling and centres a modal form there, so a width read earlier could be the unscaled one. After it, AllowWidthChange records the width as designWidth, anchors ctlPeople to the left and right, and anchors btnPreview and btnCancel to the right. I leave the other inherited controls alone, since I do not know that the column and output controls gain anything from being stretched.

Height is deliberately kept out of this. Nothing in the dialog is known to use more of it, so extra height would be blank space. MinimumSize and MaximumSize therefore share the current height, and only the width has a range, from the design width up to the width of the virtual screen. A maximize button makes no sense under that limit, and a corner grip would suggest a diagonal drag that does not work, so MaximizeBox becomes false and the grip is hidden.

The remembered widths go into a static Hashtable keyed by the concrete form type. A single shared number would be simpler, but the derived dialogs can have different layouts, and widening one should not widen the rest. A Hashtable fits the age of the surrounding style and needs only System.Collections. I keep it in memory and write no setting, so nothing stored on disk changes and the next program start begins with the laid-out widths.

Take a dialog that loads 460 pixels wide, which the user drags to 700. Under the present lines the people filter does not change and the 700 is recorded nowhere. Under the new lines ctlPeople becomes 240 pixels wider, Preview and Cancel move 240 pixels to the right, and closing stores 700 for that form type. If the next opening is centred at a left position of 730 on a working area 1920 wide, RestoreWidth moves the left edge to 610, so the window runs from 610 to 1310 and its centre is still at 960.

The remembered width may not fit the screen the dialog opens on next. With 700 stored and a working area 640 wide starting at 0, the width becomes 640. A dialog centred at 90 would move to 0, which the bounds check also permits. The design width wins over the screen width if the two conflict, because going below it would squeeze the controls out of their layout. That shrunken 640 must not replace the user's 700 just because the dialog was closed, so OnClosed stores a width only when it differs from openedWidth, the width at opening.

The same instance can be loaded more than once, since a modal form can be shown again after it closes. Reading the design width every time would then turn a widened window into the new minimum. The check for a designWidth of 0 limits the setup to the first load, while the restoring step runs on every load. OnClosed also ignores a window that is not in the normal state, because the width of a minimized one is not a choice anybody made.

A derived dialog may state a fixed border on purpose. OnLoad returns early unless the border is Sizable, so such a form gets no anchors, no size limits and no restored width, and its openedWidth of 0 keeps OnClosed from storing anything. OnLoad also returns early in design mode; otherwise the run-time anchors and limits could be picked up by the visual designer and written into a derived form's source.

For callers the contract stays put. OurShowDialog keeps its signature and still ends with the same base call after Init, so frmFilter_CRAE and the other overrides that call it keep compiling and running the same steps. What they notice is the sizable window. One point still has to be checked in the derived dialogs: if any of them changes its height after loading, for instance to reveal a section, the equal minimum and maximum heights would block it.

A test should pin the geometry: load a form, widen it by a known amount, and expect ctlPeople to grow and both right-hand buttons to move by exactly that amount. A second instance of the same type should open at the stored width, while a different derived type should keep its own. Showing one instance twice should leave MinimumSize at the first width, closing without resizing should leave the stored value untouched, and a fixed-border derived form should come through with its size limits unset.

@@ -3,8 +3,11 @@
  * output controls. The OurShowDialog override accepts only reports derived from
  * ReportTemplate4Employees. It binds the people filter to that report's Filter object and then
  * defers to the base to show the dialog.
+ * The dialog can be made wider but not higher: the people filter takes the extra width, and the
+ * width chosen by the user is used again the next time the same dialog is opened.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+        // Last width the user gave to each dialog, kept until the program ends. The key is the
+        // concrete form type, because derived dialogs can have layouts of their own.
+        private static readonly Hashtable rememberedWidths = new Hashtable();
+        // Width of the finished layout, 0 until the dialog is loaded for the first time.
+        private int designWidth = 0;
+        // Width at the last opening, 0 if the dialog does not support a change of width.
+        private int openedWidth = 0;
+
         public frmFilter_CRA()
 		{
 			//
@@ -49,6 +60,35 @@
             // The base call comes last, after the people filter already holds the report's filter.
             base.OurShowDialog(owner, global, report);
 		}
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first, it gives the dialog its scaled size and its position.
+            base.OnLoad(e);
+
+            // A derived dialog with another border style keeps its size. In design mode the
+            // anchors and limits must not get into the code of a derived form.
+            if (this.DesignMode || this.FormBorderStyle != FormBorderStyle.Sizable)
+                return;
+
+            // The same form can be loaded again, only the first time it has its design width.
+            if (this.designWidth == 0)
+                AllowWidthChange();
+
+            RestoreWidth();
+            this.openedWidth = this.Width;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // An unchanged width is not stored, it may have been reduced to fit a small screen.
+            if (this.openedWidth != 0
+                && this.WindowState == FormWindowState.Normal
+                && this.Width != this.openedWidth)
+                rememberedWidths[this.GetType()] = this.Width;
+
+            base.OnClosed(e);
+        }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -64,6 +104,38 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Lets the width grow from the finished layout and fixes the height.
+        /// </summary>
+        private void AllowWidthChange()
+        {
+            this.designWidth = this.Width;
+
+            this.ctlPeople.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnPreview.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            int maxWidth = Math.Max(this.designWidth, SystemInformation.VirtualScreen.Width);
+            this.MinimumSize = new System.Drawing.Size(this.designWidth, this.Height);
+            this.MaximumSize = new System.Drawing.Size(maxWidth, this.Height);
+        }
+
+        /// <summary>
+        /// Applies the remembered width, if any, around the current centre of the dialog.
+        /// </summary>
+        private void RestoreWidth()
+        {
+            object remembered = rememberedWidths[this.GetType()];
+            if (remembered == null)
+                return;
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(this.designWidth, Math.Min((int)remembered, area.Width));
+            int left = this.Left - (width - this.Width) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            this.SetBounds(left, this.Top, width, this.Height);
+        }
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -129,6 +201,9 @@
                                                                           this.btnCancel,
                                                                           this.ctlPeople,
                                                                           this.lblSelectPeople});
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Name = "frmFilter_CRA";
             this.Text = "frmFilter_CRA";
             this.ResumeLayout(false);
